Local and debug asset bundle URLs are put together by gluing a file prefix onto a file system path, so they are not always proper URLs. Spaces and characters such as `#` go in raw, Windows separators end up in the middle, Unix paths get one slash too many, and in the web player an address that is already a URL gets a second scheme. Make both kinds of URL well formed on every platform, treating bundle names as plain text. The export paths must remain ordinary file system paths, and server and Android base addresses must stay as they are.

`Request` prepares two base strings, one for debug bundles and one for local bundles, and `GetAssetBundleURL` later appends a slash and the bundle name. The result is used as a URL, but nothing on the way turns a path into one. Off Android the code puts `file:///` in front of whatever `Path.Combine` returned; on Android it uses the combined value bare. A string built like that is a valid URL only when the path happens to contain nothing that means something special in a URL.

The first trouble is characters. A project kept in a folder with a space gives a URL with a raw space. A `#` anywhere in the path or the bundle name starts a fragment, a `?` starts a query, and a `%` can be read as the start of an escape. In each case the loader may look for a different file from the one on disk, and the failure looks like a missing bundle rather than a badly written address.

The second trouble is separators. `Path.Combine` joins with the separator of the running system, so on Windows the string mixes the forward slashes that Unity reports with backslashes. Many loaders forgive that, but a backslash is not a path separator in a URL, and I do not want to escape the string while it still holds them, because they would come out as `%5C` and the folder structure would be lost.

The third is the prefix. In `Request`, `Application.platform` is compared with Android only, yet Android is not the only place where `Application.streamingAssetsPath` is already a URL: in the web player Unity gives a web address. The else branch puts `file:///` in front of it, which cannot be loaded at all. On macOS and iOS the path begins with a slash of its own, so the same prefix yields four slashes. That is usually tolerated, but it is not the normal form.

A concrete case: on Windows let the streaming assets folder be `C:/Work/Racing Game/Assets/StreamingAssets`, take `platformFolder` to be `StandaloneWindows`, and ask for `car#1.unity3d` in debug mode. Today the answer is `file:///C:/Work/Racing Game/Assets/StreamingAssets\Debug\StandaloneWindows/car#1.unity3d`. With the new code it becomes `file:///C:/Work/Racing%20Game/Assets/StreamingAssets/Debug/StandaloneWindows/car%231.unity3d`, which names the same file without any ambiguity.

A second case, for the prefix: on a Mac with `/Users/dev/Racing/Assets/StreamingAssets`, a platform folder I will call `Mac`, and the local bundle `ui.unity3d`, the present lines give `file:////Users/dev/Racing/Assets/StreamingAssets/AssetBundle/Mac/ui.unity3d`. The new lines give the same address with three slashes after the colon. In the web player, a base such as `http://host/game/StreamingAssets` keeps its own scheme instead of turning into `file:///http://host/...`.

The obvious small remedy is to add the web player to the platform check. I prefer to look at the value itself: if the string already contains `://`, it is a URL and gets no prefix. That covers Android's `jar:file://` form and the web player with one rule, and the Android branch in `Request` is no longer needed. Both bases then go through the same conversion, so they cannot drift apart.

I also considered fixing `debugExportPath` and `localExportPath` directly, since both bases start there. That would be wrong. They are public, their names speak of exporting, and build tooling probably writes files to them, which needs a real path. So they stay as they are, with a remark saying what they are, and the conversion happens in `Request`, where a path becomes something to load from.

For escaping I use `Uri.EscapeUriString`, because it leaves `/` and the drive colon alone. `Uri.EscapeDataString` on the whole path would turn both into escapes, and applying it segment by segment would need a special case for `C:`. The price is that `EscapeUriString` treats `?` as reserved and may do the same with `#`, so I replace those two afterwards. It does escape `%`, and that happens before my replacements, so the percent signs they introduce are not escaped again.

The base and the name need different treatment. A base that is already a URL must not be escaped a second time, or an existing `%20` would become `%2520`. The bundle name, on the other hand, is always plain text, whatever base it is joined to, so it is always escaped. This is why the conversion of the base and the joining of the name are separate helpers that share one escaping routine. On Android the base therefore comes out exactly as before, and an ordinary bundle name gives the same URL as today.

Some edges are worth settling now. A Windows network path begins with two slashes after the separators are converted; I leave it with the full `file:///` prefix it has today, because loaders differ on whether a server name may follow the scheme, and I have no reason to alter that form. A null or empty name currently yields the base followed by a slash, and I keep that instead of letting the new string handling throw. A backslash in a name on Windows is treated as a folder separator, as in the base.

The server branch is not part of this. It hands the name to the proxy and appends the `datetime` query, and whether the proxy escapes names is its own business; escaping here as well could double the work. The flag `isDebugPathUsed`, which the effect factory reads to make its own decision, keeps its name and meaning, and the signature of `GetAssetBundleURL` does not move.

There are two things to check among the callers. One that already escapes a name before asking for a local or debug URL would now get it escaped twice; names are probably plain file names, so I expect none, and the method's summary will state the rule. The other is any cache keyed by the full URL: a local or debug bundle whose address changes shape would count as new once. I would also load one bundle with a space in its path on each target, since decoding of file URLs is up to the loader.

Tests should pin the string results: the Windows path with a space and a `#`, the Unix path with exactly three slashes, a `jar:file://` base and an `http://` base that come back without a second scheme, a base already holding `%20` that is not escaped again, and a name containing `%` that becomes `%25`. A name with a subfolder should keep its slash. It is also worth asserting that the two export paths still equal the plain `Path.Combine` results, because that is the promise to whatever writes the bundles.

@@ -1,8 +1,11 @@
 /*
  * Builds the URLs for asset bundles. Request must be called first: it computes the debug and local
- * base paths for the current platform, creates the server proxy and sets isValidDownloadPath.
- * Before that, GetAssetBundleURL returns null. When a URL is built, a local path takes precedence
- * over a debug path, which takes precedence over the server URL.
+ * base URLs for the current platform, creates the server proxy and sets isValidDownloadPath.
+ * Before that, GetAssetBundleURL returns null. When a URL is built, a local URL takes precedence
+ * over a debug URL, which takes precedence over the server URL.
+ *
+ * The export paths are file system paths. Request turns them into URLs: forward slashes only,
+ * exactly one scheme, and reserved characters escaped.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 	public bool isDebugPathUsed;
 	public bool isValidDownloadPath;
 
+	// Both hold URLs without a trailing slash, not file system paths.
 	private string debugDownloadBasePath;
 	private string localLoadBasePath;
 	private AssetBundleProxy proxy;
@@ -21,7 +25,7 @@
 	private static string serverKey = "YOUR_SERVER_KEY";
 
 	/// <summary>
-	/// デバッグパス
+	/// デバッグパス (file system path, not a URL)
 	/// </summary>
 	public static string debugExportPath{ get{return Path.Combine(Application.streamingAssetsPath, "Debug"); }}
 
@@ -36,21 +40,14 @@
 	public static string GetVersionCheckExportPath(Region region){return Path.Combine(Application.dataPath, "GARRIREXRacing/AssetBundle/Version/" + region.ToString()); }
 
 	/// <summary>
-	/// ローカルアセットバンドルパス
+	/// ローカルアセットバンドルパス (file system path, not a URL)
 	/// </summary>
 	public static string localExportPath{get{return Path.Combine(Application.streamingAssetsPath, "AssetBundle"); }}
 
 	public void Request(object req, AsyncCallback<object> callback)
 	{
-		this.debugDownloadBasePath = debugExportPath;
-		if(Application.platform == RuntimePlatform.Android){
-			this.debugDownloadBasePath = Path.Combine(this.debugDownloadBasePath, this.platformFolder);
-			this.localLoadBasePath = Path.Combine(localExportPath, this.platformFolder);
-		}
-		else{
-			this.debugDownloadBasePath = "file:///" + Path.Combine(this.debugDownloadBasePath, this.platformFolder);
-			this.localLoadBasePath = "file:///" + Path.Combine(localExportPath, this.platformFolder);
-		}
+		this.debugDownloadBasePath = ToBaseURL(Path.Combine(debugExportPath, this.platformFolder));
+		this.localLoadBasePath = ToBaseURL(Path.Combine(localExportPath, this.platformFolder));
 
 		this.proxy = new AssetBundleProxy(GARRIREXRacingServerPath.assetBundle, null, AssetBundlePathService.serverVersion, AssetBundlePathService.serverKey, null);
 
@@ -63,6 +60,8 @@
 
 	/// <summary>
 	/// URL作成.
+	/// For local and debug URLs the filename is plain text and is escaped here, so it must not be
+	/// escaped by the caller. For server URLs it is handed to the proxy as given.
 	/// </summary>
 	public string GetAssetBundleURL(string filename, bool local = false)
 	{
@@ -75,13 +74,13 @@
 		// ローカル時パス作成.
 		if (local)
 		{
-			return this.localLoadBasePath + "/" + filename;
+			return CombineURL(this.localLoadBasePath, filename);
 		}
 
 		// デバッグ時パス作成.
 		if (isDebugPathUsed)
 		{
-			return this.debugDownloadBasePath + "/" + filename;
+			return CombineURL(this.debugDownloadBasePath, filename);
 		}
 		else
 		{
@@ -90,6 +89,59 @@
 			string url = string.Format("{0}?datetime={1}", proxy.GetAssetBundleURL(filename), DateTime.Now.ToFileTime());
 			return url;
 		}
+	}
+
+	/// <summary>
+	/// ファイルパスをベースURLに変換
+	/// </summary>
+	private static string ToBaseURL(string path)
+	{
+		string normalized = ToForwardSlashes(path);
+
+		// On Android and in the web player streamingAssetsPath is already a URL. It needs no
+		// further scheme, and escaping it again would break the escapes it may contain.
+		if (normalized.Contains("://"))
+		{
+			return normalized;
+		}
+
+		// "/Users/..." brings the third slash itself, "C:/..." does not. A network path
+		// ("//server/...") keeps all of its slashes behind the full prefix.
+		bool hasLeadingSlash = normalized.StartsWith("/") && !normalized.StartsWith("//");
+		string prefix = hasLeadingSlash ? "file://" : "file:///";
+		return prefix + EscapeURLPath(normalized);
+	}
+
+	/// <summary>
+	/// ベースURLとファイル名を結合
+	/// </summary>
+	private static string CombineURL(string baseURL, string filename)
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			return baseURL + "/";
+		}
+		return baseURL + "/" + EscapeURLPath(ToForwardSlashes(filename));
+	}
+
+	/// <summary>
+	/// 区切り文字を"/"に統一
+	/// </summary>
+	private static string ToForwardSlashes(string path)
+	{
+		// Only the separator of the running system is replaced: elsewhere than on Windows a
+		// backslash is an ordinary character of a file name.
+		return path.Replace(Path.DirectorySeparatorChar, '/');
+	}
+
+	/// <summary>
+	/// URLのパス部分をエスケープ
+	/// </summary>
+	private static string EscapeURLPath(string path)
+	{
+		// EscapeUriString keeps "/" and the drive colon, as a path needs, but it can also keep
+		// "?" and "#", which would end the path.
+		return Uri.EscapeUriString(path).Replace("?", "%3F").Replace("#", "%23");
 	}
 
 	/// <summary>
